A link between a cash register and a worker only means something as a pair, but today it can only be created empty and filled one pointer at a time. Nothing tells whether a link is fully filled, whether it connects a given register and worker, or whether a set of links already holds that pair. Callers need to create a link already filled, ask those questions, find a pair in a set, and get the links in a set that are half-filled or repeat an earlier pair. Existing ways of creating and reading links must keep working unchanged.

The entity exists to say that one worker is assigned to one cash register. Its content is two pointers, KkmSettings and Worker, and each property reads or writes the Value of its own field in Fields. Nothing in the class treats the two as belonging together, so the rule that a link needs both sides is left for every caller to remember.

Creation shows the gap first. GetInstance with isNew takes only a flag and an apartment, and the header comment says that both pointers start as the base class leaves them. A caller who wants a usable link has to assign KkmSettings and Worker afterwards, and forgetting either assignment gives an object that looks like a link but connects nothing. The settings form adds a child to KkmWorkerLinks and then sets Worker on it, while the pay master form filters links by Worker, so a link without a worker is presumably never matched by that filter.

The second gap is in reading. To learn whether a link is filled, a caller compares both properties with null. To learn whether a worker is already assigned to a register, it loops over the links and compares two properties on each one. That logic depends only on the pointers of this class, so this class is the right place for it, and each form should not carry its own version with its own idea of what an empty pointer means.

I start with the smallest statements, HasKkmSettings and HasWorker, placed beside the properties they describe, and build IsComplete from them. Both go through the typed properties instead of reading Fields again, so they see exactly what a caller reading KkmSettings or Worker sees, including the cast. They are get-only and store nothing, so they add no field to the entity and nothing to its saved form.

Connects then answers the question about a given register and worker. It requires IsComplete first and compares each side with object.Equals. The completeness check matters because object.Equals(null, null) is true: without it, a link with no worker would claim to connect its register with a null worker. With it, an empty pointer never matches anything, and a null argument never matches a filled pointer.

Creating a filled link gets its own name, CreateLink, instead of a third GetInstance overload. GetInstance already has one form that takes an object as primaryKey, and a KKM_SETTINGS is also an object, so one more overload taking a register first would sit very close to the keyed lookup and would be easy to misread. CreateLink calls GetInstance(true, apartment), which picks the bool overload because a bool argument fits it better than object, so the routing between BaseObject and the apartment stays in one place.

CreateLink rejects a null register or worker with ArgumentNullException before it asks for an instance. A method whose only promise is a filled pair cannot return half of one, and checking first means that no stray new object is left in the apartment after a failure. Callers who really do want to fill the pointers later still have GetInstance, and the remark on that overload now says that it does not fill them.

For a set of links, FindLink walks the sequence and returns the first link that connects the given pair, or null. I take the non-generic IEnumerable because the links collection is walked elsewhere with an explicitly typed foreach, and it probably implements that interface; this still has to be checked against the collection class. A List of links satisfies it as well, which the next method relies on.

FindSurplusLinks returns the links that add nothing to the set: those that are incomplete and those whose pair an earlier link already holds. It keeps a list of accepted links and looks each new complete one up there with FindLink. This is quadratic, but the number of workers assigned to a register is probably small, and a hash set would tie the result to hash codes of KKM_SETTINGS and WORKER that I would first have to verify. The method only reports; it deletes nothing, because whether a half-filled row is a mistake or is still being edited is for the form to decide.

Take a register K, a worker W and three links in order: K with W, K with no worker, and K with W again. Today the class offers only the raw properties, so the caller reads W, null and W and has to work out the rest. With the new members, IsComplete gives true, false and true, FindLink for K and W returns the first link, and FindSurplusLinks returns the second and third links in that order. A second example is creation: GetInstance() followed by a single assignment of Worker leaves KkmSettings as the base class set it, whereas CreateLink(K, W) returns a link for which Connects(K, W) is true.

One assumption needs checking: how WORKER and KKM_SETTINGS define equality. If they keep reference equality, the comparison holds as long as the objects come from the same apartment and that apartment hands out one instance per key, which is probably how it works. Objects from different apartments could then compare as different even when they stand for the same record. The remarks on CreateLink therefore ask for a register and worker from the same apartment, and I do not try to compare keys here.

What has to stay as it is: both GetInstance overloads, the pointer names, the StepString fields used to build paths, and the getters and setters with their plain Value access. In particular I do not make the setters reject null or a repeated pair, because a link that is being filled step by step passes through exactly those states. The header comment changes, since it says that the pointers always start as the base class leaves them, and CreateLink is now the exception. The two new using directives serve only IEnumerable and List.

Tests should pin down the empty cases above all. A new link from GetInstance should report false from IsComplete, assuming the base class starts both pointers as null, and Connects(K, null) should be false on a link that has K but no worker. CreateLink should throw for each null argument and otherwise return a complete link. FindLink should return null for an empty list and the first of two equal pairs, and FindSurplusLinks should return an empty list when every pair is filled and distinct.

@@ -4,9 +4,12 @@
  * collection. The static GetInstance overloads create or fetch instances through a given
  * Apartment, or through BaseObject when none is given. The KernelGetObject overrides construct
  * this type. There is no Initialize override, so both pointers start as the base class leaves
- * them.
+ * them, except in CreateLink, which fills both. A link counts as a pair only when both pointers
+ * are set; the Pair region compares links on that basis and looks them up in a set of links.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -19,6 +22,9 @@
     /// <summary>
     /// Связка кассы с сотрудником [AKUZ.KKM_WORKER_LINK]
     /// </summary>
+    /// <remarks>
+    /// A link connects something only when both KkmSettings and Worker are set, see IsComplete.
+    /// </remarks>
     [Serializable]
     public class KKM_WORKER_LINK : AKUZDataObject
     {
@@ -50,6 +56,9 @@
         /// <summary>
         /// Constructs instance of KKM_WORKER_LINK
         /// </summary>
+        /// <remarks>
+        /// Does not fill the pointers; CreateLink returns a link with both of them set.
+        /// </remarks>
         public new static KKM_WORKER_LINK GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // A null apartment uses the static BaseObject.GetInstance; otherwise the apartment
@@ -67,6 +76,24 @@
             if (apartment == null) return (KKM_WORKER_LINK)BaseObject.GetInstance(_Entity, primaryKey);
             else return (KKM_WORKER_LINK)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Constructs a new KKM_WORKER_LINK that connects the given cash register and worker
+        /// </summary>
+        /// <remarks>
+        /// Both objects should come from the apartment that is passed in.
+        /// </remarks>
+        public static KKM_WORKER_LINK CreateLink(KKM_SETTINGS kkmSettings, WORKER worker, Apartment apartment = null)
+        {
+            // Checked first, so that a failure leaves no new object behind.
+            if (kkmSettings == null) throw new ArgumentNullException("kkmSettings");
+            if (worker == null) throw new ArgumentNullException("worker");
+
+            KKM_WORKER_LINK link = GetInstance(true, apartment);
+            link.KkmSettings = kkmSettings;
+            link.Worker = worker;
+            return link;
+        }
         #endregion Factory methods
 
         #region EntityFields
@@ -87,6 +114,7 @@
 
         /// <summary>
         /// Pointer field names whose Values hold the KKM_SETTINGS and WORKER objects.
+        /// Both have to be set for the link to be complete.
         /// </summary>
         public const string pKkmSettings = "KkmSettings";
         public const string pWorker = "Worker";
@@ -111,6 +139,13 @@
             get { return (KKM_SETTINGS)Fields[pKkmSettings].Value; }
             set { Fields[pKkmSettings].Value = value; }
         }
+        /// <summary>
+        /// True when the link points to a cash register.
+        /// </summary>
+        public bool HasKkmSettings
+        {
+            get { return KkmSettings != null; }
+        }
         public static readonly StepString sipWorker = pWorker;
         public WORKER Worker
         {
@@ -118,6 +153,59 @@
             get { return (WORKER)Fields[pWorker].Value; }
             set { Fields[pWorker].Value = value; }
         }
+        /// <summary>
+        /// True when the link points to a worker.
+        /// </summary>
+        public bool HasWorker
+        {
+            get { return Worker != null; }
+        }
         #endregion EntityPointersFields
+
+        #region Pair
+        /// <summary>
+        /// True when both pointers are set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasKkmSettings && HasWorker; }
+        }
+
+        /// <summary>
+        /// Tells whether the link connects exactly this cash register and this worker.
+        /// </summary>
+        public bool Connects(KKM_SETTINGS kkmSettings, WORKER worker)
+        {
+            // An empty pointer matches nothing, not even a null argument.
+            return IsComplete && object.Equals(KkmSettings, kkmSettings) && object.Equals(Worker, worker);
+        }
+
+        /// <summary>
+        /// Returns the first link that connects the given pair, or null when there is none.
+        /// </summary>
+        public static KKM_WORKER_LINK FindLink(IEnumerable links, KKM_SETTINGS kkmSettings, WORKER worker)
+        {
+            foreach (KKM_WORKER_LINK link in links)
+            {
+                if (link.Connects(kkmSettings, worker)) return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the links that are incomplete or repeat the pair of an earlier link, in order.
+        /// </summary>
+        public static List<KKM_WORKER_LINK> FindSurplusLinks(IEnumerable links)
+        {
+            List<KKM_WORKER_LINK> kept = new List<KKM_WORKER_LINK>();
+            List<KKM_WORKER_LINK> surplus = new List<KKM_WORKER_LINK>();
+            foreach (KKM_WORKER_LINK link in links)
+            {
+                if (link.IsComplete && FindLink(kept, link.KkmSettings, link.Worker) == null) kept.Add(link);
+                else surplus.Add(link);
+            }
+            return surplus;
+        }
+        #endregion Pair
     }
 }
